The command control forgets where its text was saved. When a new command is saved through the dialog, the chosen name is not kept, so every later save asks for a file name again, starting from "Command" plus the count. Only a command that was opened from disk saves quietly. Once a name has been chosen, saving should write to that file without asking. There is also no way to save the text under another name, and the hosting page cannot tell which file, if any, the command belongs to. Both should be possible.

Today SaveCmd returns true at once when TEXTBOX_CMD.Modified is false. Otherwise it branches on myFileName. When myFileName is null it sets up saveFileDialog1 with the "sql" extension, the filter and a suggested name of "Command" + myCmdCount. On OK it saves to saveFileDialog1.FileName, sets status to true and clears Modified. It never stores that name. The field's own comment says so: the name stays null until Open sets it, so each later save asks again. Only the else branch, used after Open, writes to a known file silently.

The cause is the missing assignment of the dialog's result to myFileName. The gap around it is that the control has only one save path, and that path can never pick a new target once myFileName is set. A command opened from disk can only be saved back to the same file. A command saved through the dialog is never tied to a file at all.

I plan to split the work in two. SaveCmd keeps its contract. It returns true with no prompt when nothing is modified. With a known file it writes there, clears Modified and returns true. With no file it hands off to a new public SaveCmdAs. SaveCmdAs always shows the dialog and, on OK, saves, remembers the chosen name in myFileName and clears Modified. When the user cancels, it returns false and changes nothing, so Modified and the remembered name stay as they were. That matches the old cancel behaviour, where status stayed false and Modified stayed true.

I considered just adding the single assignment inside the existing dialog branch. That fixes the repeated prompt, but it leaves no way to redirect a command opened from disk, and the dialog setup would have to be copied again for any Save As later. Pulling the dialog into its own method puts the setup in one place. The no-file case of SaveCmd then becomes a call to Save As, which is how editors usually behave.

SaveCmdAs saves even when the text is unmodified. Writing a copy under a new name is a reasonable request, and the unmodified shortcut belongs to plain Save only. The dialog starts at myFileName when one is known, and otherwise falls back to "Command" + myCmdCount as before. The myCmdCount comment needs a small correction to say it only supplies the default name for text that has no file yet. The myFileName comment is now false and has to describe that both Open and the dialog set it. I also add a read-only FileName property next to Command, so the hosting page can probably show or check which file the command belongs to. It exposes the field as it is and changes no behaviour.

Callers keep what they get. CmdPage calls myCmdCtrl.SaveCmd() and myCmdCtrl.CanCloseCmd(), and both still return the same bools for the same dialog answers. The only visible difference is that a second save after a dialog save no longer prompts, which is the point of the task. CanCloseCmdFile relies on SaveCmd returning false when the dialog is cancelled. That still holds, because the no-file case returns SaveCmdAs's result, so its comment stays true. Open already sets myFileName, and that does not change.

Take an example with myCmdCount 3 on a fresh control. The user types a query and saves, and the dialog suggests "Command3". The user picks report.sql. Under the present lines the text is written to report.sql, but myFileName stays null, so after one more keystroke the next SaveCmd shows the dialog again at "Command3". Under the new lines the first save stores report.sql in myFileName. The next SaveCmd writes there without a dialog and returns true, and FileName reports report.sql. If the user then calls SaveCmdAs and picks copy.sql, the dialog opens at report.sql, the text goes to copy.sql, and later saves go to copy.sql. If the user cancels that dialog instead, the result is false and myFileName stays report.sql.

A test should check that FileName is null on a new control and equals the path after Open. It should also check that SaveCmd with a known file and modified text returns true, writes the file and clears Modified without any dialog. The dialog paths are modal, so covering them probably needs the UI helper the existing tests use.

@@ -25,7 +25,8 @@
 		{
 			
 			/// <summary>
-			/// Used only to build the default save name, so a count of 3 suggests "Command3".
+			/// Used only to build the default save name for text that has no file yet, so a count
+			/// of 3 suggests "Command3".
 			/// </summary>
 			private int myCmdCount = 0 ;
 			private GDataSource myDataSource = null;
@@ -39,8 +40,8 @@
 			/// </summary>
 			private string myTableId = "MyTable"; 
 			/// <summary>
-			/// Stays null until Open sets it. Saving through the dialog does not set it, so each
-			/// later save asks for a name again.
+			/// Stays null until Open sets it or the save dialog returns a name. Once set, SaveCmd
+			/// writes to it without asking, and SaveCmdAs can point it at another file.
 			/// </summary>
 			private string myFileName = null;
 			/// <summary>
@@ -427,6 +428,14 @@
 				get {return myCommand;}
 				set {myCommand = value;}
 			}
+
+			/// <summary>
+			/// The file the command text was opened from or last saved to, or null if none.
+			/// </summary>
+			public string FileName
+			{
+				get {return myFileName;}
+			}
 			
 			private void ExecuteCmd()
 			{
@@ -610,29 +619,36 @@
 				// dialog appears.
 				if(!TEXTBOX_CMD.Modified)
 					return true ;
-				bool status=false;
+				// Text that has no file yet goes through the dialog, which remembers the name.
 				if(myFileName==null)
-				{
-					this.saveFileDialog1.DefaultExt					= "sql";
-					this.saveFileDialog1.Filter						= "Sql Commands File (*.sql, *.txt) |*.sql;*.txt|All Files (*.*)|*.*";
-					this.saveFileDialog1.FileName					= "Command" + myCmdCount;
-
-					// If the dialog is cancelled, status stays false and Modified stays true.
-					DialogResult result=saveFileDialog1.ShowDialog();
-					if(result==DialogResult.OK)
-					{
-						TEXTBOX_CMD.SaveFile(saveFileDialog1.FileName,RichTextBoxStreamType.PlainText);
-						status=true;
-						TEXTBOX_CMD.Modified=false;
-					}
-				}
+					return SaveCmdAs();
+				TEXTBOX_CMD.SaveFile(myFileName,RichTextBoxStreamType.PlainText);
+				TEXTBOX_CMD.Modified=false;
+				return true;
+			}
+
+			/// <summary>
+			/// Always asks for a name, even when the text is unchanged or already has a file. The
+			/// dialog starts at the current file if there is one, else at "Command" plus the count.
+			/// </summary>
+			public bool SaveCmdAs()
+			{
+				this.saveFileDialog1.DefaultExt					= "sql";
+				this.saveFileDialog1.Filter						= "Sql Commands File (*.sql, *.txt) |*.sql;*.txt|All Files (*.*)|*.*";
+				if(myFileName==null)
+					this.saveFileDialog1.FileName				= "Command" + myCmdCount;
 				else
-				{
-					TEXTBOX_CMD.SaveFile(myFileName,RichTextBoxStreamType.PlainText);
-					status=true;
-					TEXTBOX_CMD.Modified=false;
-				}
-				return status;
+					this.saveFileDialog1.FileName				= myFileName;
+
+				// If the dialog is cancelled, the result is false and both Modified and the
+				// remembered file name stay as they were.
+				DialogResult result=saveFileDialog1.ShowDialog();
+				if(result!=DialogResult.OK)
+					return false;
+				TEXTBOX_CMD.SaveFile(saveFileDialog1.FileName,RichTextBoxStreamType.PlainText);
+				myFileName=saveFileDialog1.FileName;
+				TEXTBOX_CMD.Modified=false;
+				return true;
 			}
 
 			private void BTN_WATCHClick(object sender, System.EventArgs e)
